In the full traversal check, a walking fixture that runs into trouble is handled badly. If its body disappears, nothing says so until the final results. Once any fixture has failed, the walk always lasts until its deadline, and a fixture that failed is left in the stage with its last move input. One that never reaches its first waypoint gets no stall report.

Dropouts should be reported and removed when they happen, the walk should end once nothing is left to observe, and early stalls should be reported. Ambient monster checks must keep their observation time after a failure.

The traversal loop treats a fixture as outstanding for as long as its complete flag is false. That is right for one that is still walking, but wrong for one that has failed. A failed fixture is skipped by the steering pass on every later frame, so nothing in that pass can ever complete it. A single failure therefore keeps the condition true until traversalDeadline, whatever the other fixtures do.

A vanished body is worse, because it is not even a failure. The steering pass opens with a guard that simply continues when f.body is gone, and the failed flag stays false. The life and authority test sits after that guard, so it only helps while the body object still exists. The fixture is neither walking nor failed, and the run says nothing about it at the moment it drops out.

The same gap probably does more harm in the periodic clock line. That line reads the body of every fixture that is neither complete nor failed, and reading a destroyed body most likely throws. An exception there would end the coroutine and take the results of the healthy fixtures with it. So the lost body has to be marked before the clock line runs, not later in the steering pass of the same frame.

The third weakness is what happens to a fixture that fails while its body is still present. The present code sets the flag, records the failed check and moves on. It clears neither moveVector nor moveDirection, and it leaves the body standing or drifting on a route that others still have to walk. A fixture that finishes, by contrast, has its body and master destroyed immediately. I want a dropout to leave the stage the same way.

The stall report has a blind spot as well. Its condition requires f.lastProgress to be above zero, and in the steering pass that field is only written when a waypoint is reached. A fixture wedged at the spawn point therefore never qualifies, although that is exactly where a stall report would help most.

For the lost body I add a short pass at the top of each frame, ahead of the clock line. It looks for fixtures with no body that are neither complete nor failed, and fails them with their label and current waypoint. Putting the test in the steering pass instead would leave the clock line exposed for one frame. It would also have to come before the start-time test, since a fixture can lose its body while it is still waiting for its turn.

Failing now goes through one helper, which sets the flag, records the check and removes the fixture. Removal is a second helper, shared by failure, by normal completion and by the final cleanup, all of which need the same two destroy calls guarded by a test on the master. I keep the existing message for lost life or authority word for word, so anyone searching the output for it still finds it. The lost-body case gets its own message because f.body.name is no longer safe to read there.

The loop condition needs more care than just ignoring failed fixtures. The walk is also the window in which ambient monsters are watched, and those checks are made after it ends. If every fixture dropped out early and the loop stopped at once, the ambient checks could fail merely because nobody looked long enough. Today a failure keeps that window open until the deadline, and I do not want to lose that.

So the condition becomes a small question with two parts. If any fixture is neither complete nor failed, the walk goes on. Otherwise it goes on only when some fixture has failed and ambient movement has not been seen yet. When every fixture has completed, the walk ends immediately, just as it does now. The deadline still bounds all of it.

Take a run whose deadline lies 300 seconds after the start, where one fixture loses its body at 40 seconds and the last healthy one finishes at 200. Under the present lines the lost fixture stays incomplete, so the loop idles for another 100 seconds, provided the clock line does not throw first. Under the new lines the failure is recorded on the next pass after the loss. If ambient movement has been seen by 200 seconds, the loop ends right after the last finisher. If not, it keeps watching, at most to 300.

For the stall clock, I start it on the first frame of normal steering that finds lastProgress at or below zero. Say a fixture is first steered at 12 seconds and never gets to its first waypoint. At present lastProgress stays at zero and no report appears at all. With the clock set to 12, the first report comes once the time passes 17 seconds, by the same five-second rule as later waypoints. I considered using f.begins as the start, but the underroot hook may drive a fixture for a while first, and then an immediate false report would follow.

Some timing details matter. Destroyed objects normally stay readable until the end of the frame, so after failing a fixture in the steering pass the code must still continue, and the failed flag keeps it out afterwards. A completed fixture also has no body, which is why the new pass tests complete before it fails anything. On completion the snapshot is still taken before removal, and the input is still zeroed first.

Two things outside this logic still have to be checked. The underroot hook and its closing coverage step probably cope with a fixture whose body is gone, since completed fixtures already end up that way, but that deserves a look. If the hook ever removes a body on purpose without marking the fixture complete, the new pass would report it as lost. The caller just runs the coroutine from TraversalValidation, whose signature does not move.

A validation run should pin down four cases. Destroying one body mid-route must give one lost-body failure and leave the other fixtures walking to the end. Taking authority from a live fixture must remove it from the stage. Failing every fixture before any ambient movement must keep the loop open until movement or the deadline. Holding a fixture at the spawn point must produce a stall report after five seconds of steering. A clean run should end on the frame after its last completion, as before.

@@ -164,8 +164,10 @@
         /// <summary>
         /// Spawns one fixture per body name per route, starting them at staggered times. Each frame
         /// it writes a horizontal move direction toward the current waypoint, or a detour, into the
-        /// input bank and the motor. At the end it checks that every fixture finished each route
-        /// with more than 900 m travelled, and that ambient monsters appeared and moved.
+        /// input bank and the motor. A fixture that loses its body, life or authority is failed and
+        /// removed at once, and the walk does not wait for it. At the end it checks that every
+        /// fixture finished each route with more than 900 m travelled, and that ambient monsters
+        /// appeared and moved.
         /// </summary>
         private System.Collections.IEnumerator TraversalValidation()
         {
@@ -228,9 +230,18 @@
                 // Ending early still runs the finally block, which destroys every spawned fixture.
                 if (!allSteerable) yield break;
                 if (underrootApproachAttempt) PrepareUnderrootApproach(fixtures, traversalDeadline);
-                while (fixtures.Any(f => !f.complete) && Time.realtimeSinceStartup < traversalDeadline)
+                while (TraversalUnsettled(fixtures, ambientMoved) && Time.realtimeSinceStartup < traversalDeadline)
                 {
                     ++traversalFrames;
+                    // A body can vanish before the life and authority test below sees anything
+                    // wrong, even while its fixture still waits for its start time. Such a fixture
+                    // is failed here, ahead of the clock line, because that line reads the body of
+                    // every fixture that is neither complete nor failed.
+                    foreach (TraversalFixture f in fixtures)
+                    {
+                        if (f.body || f.complete || f.failed) continue;
+                        FailTraversalFixture(f, "FULL fixture body lost before finishing " + f.label + " waypoint=" + f.point);
+                    }
                     if (Time.realtimeSinceStartup >= nextTraversalDiagnostic)
                     {
                         nextTraversalDiagnostic = Time.realtimeSinceStartup + 10f;
@@ -247,7 +258,13 @@
                         Vector3[] route = f.route;
                         // Fixtures that are not yet due, have failed or have finished are skipped.
                         if (!f.body || f.failed || f.point >= route.Length || Time.realtimeSinceStartup < f.begins) continue;
-                        if (!f.body.healthComponent.alive || !Util.HasEffectiveAuthority(f.body.gameObject)) { f.failed = true; Check(false, "FULL fixture lost life/native authority " + f.body.name); continue; }
+                        if (!f.body.healthComponent.alive || !Util.HasEffectiveAuthority(f.body.gameObject))
+                        {
+                            // The body stays readable until the end of the frame, so the rest of
+                            // this pass has to be skipped explicitly.
+                            FailTraversalFixture(f, "FULL fixture lost life/native authority " + f.body.name);
+                            continue;
+                        }
                         // When the underroot hook handles a fixture, normal steering and distance
                         // tracking are skipped for it that frame.
                         if (underrootApproachAttempt && TickUnderrootApproach(f)) continue;
@@ -268,14 +285,24 @@
                             // On the last waypoint, input is zeroed, the first fixture alone takes
                             // a snapshot, and the body and master are destroyed. The finally block
                             // then finds f.master gone and skips it.
-                            if (f.point == route.Length) { f.complete = true; f.body.inputBank.moveVector = Vector3.zero; f.body.characterMotor.moveDirection = Vector3.zero; if (f == fixtures[0]) Snapshot("oathfall-full-traversal"); f.master.DestroyBody(); NetworkServer.Destroy(f.master.gameObject); break; }
+                            if (f.point == route.Length)
+                            {
+                                f.complete = true;
+                                f.body.inputBank.moveVector = Vector3.zero;
+                                f.body.characterMotor.moveDirection = Vector3.zero;
+                                if (f == fixtures[0]) Snapshot("oathfall-full-traversal");
+                                RemoveTraversalFixture(f);
+                                break;
+                            }
                             goal = route[f.point]; toGoal = Vector3.ProjectOnPlane(goal - foot, Vector3.up);
                         }
                         if (f.complete) continue;
+                        // Before the first waypoint there is no progress to measure from, so the
+                        // clock starts on the first frame of normal steering. A fixture stuck at
+                        // its spawn point is then reported like any other.
+                        if (f.lastProgress <= 0f) f.lastProgress = Time.realtimeSinceStartup;
                         // Stall reports start 5 s after the last waypoint progress and repeat
-                        // every 5 s. They are skipped while lastProgress is still 0 or less, which
-                        // is its value before the first waypoint unless TraversalFixture sets it
-                        // otherwise.
+                        // every 5 s.
                         if (f.lastProgress > 0f && Time.realtimeSinceStartup - f.lastProgress > 5f && Time.realtimeSinceStartup >= f.nextStallReport) { f.nextStallReport = Time.realtimeSinceStartup + 5f; TraceTraversalSteering(f, goal); ValidationDraft.OathfallPassiveMotorWitness.TryStartAtFirstStall(f.body, f.label, System.IO.Path.Combine(Paths.BepInExRootPath, "oathfall-passive-motor-sjorn-route0.tsv"), Write); Collider[] nearby = UnityEngine.Physics.OverlapSphere(foot + Vector3.up, 3f, ~0, QueryTriggerInteraction.Ignore).Where(c => c.attachedRigidbody != f.body.GetComponent<Rigidbody>()).ToArray(); Write("FULL TRAVERSE STALL body=" + f.label + " waypoint=" + f.point + " actualFoot=" + foot + " goal=" + goal + " velocity=" + f.body.characterMotor.velocity + " grounded=" + f.body.characterMotor.isGrounded + " moveSpeed=" + f.body.moveSpeed + " nearby=[" + string.Join(";", nearby.Select(c => c.name + ":" + c.transform.position).ToArray()) + "]");
                         }
                         // Without a detour the fixture walks straight at the goal on the
@@ -301,8 +328,39 @@
             {
                 // This cleanup also runs after an exception or an early yield break, so no fixture
                 // outlives the coroutine.
-                foreach (TraversalFixture f in fixtures) if (f.master) { f.master.DestroyBody(); NetworkServer.Destroy(f.master.gameObject); }
-            }
+                foreach (TraversalFixture f in fixtures) RemoveTraversalFixture(f);
+            }
+        }
+        /// <summary>
+        /// True while the walk still has something to observe. A failed fixture never completes, so
+        /// it must not hold the walk open by itself. It does leave the ambient checks their time:
+        /// after a failure the walk goes on until ambient movement is seen or the deadline passes.
+        /// </summary>
+        private static bool TraversalUnsettled(List<TraversalFixture> fixtures, bool ambientMoved)
+        {
+            if (fixtures.Any(f => !f.complete && !f.failed)) return true;
+            return !ambientMoved && fixtures.Any(f => f.failed);
+        }
+        /// <summary>
+        /// Records a fixture that can no longer walk its route and takes it off the stage, so it
+        /// neither keeps its last move input nor stands in the way of the fixtures behind it.
+        /// </summary>
+        private void FailTraversalFixture(TraversalFixture f, string message)
+        {
+            // The flag is set first, so the fixture is reported only once.
+            f.failed = true;
+            Check(false, message);
+            RemoveTraversalFixture(f);
+        }
+        /// <summary>
+        /// Destroys the body and then the master. A fixture that is already removed has no master
+        /// left and is skipped, so the final cleanup can run over every fixture.
+        /// </summary>
+        private static void RemoveTraversalFixture(TraversalFixture f)
+        {
+            if (!f.master) return;
+            f.master.DestroyBody();
+            NetworkServer.Destroy(f.master.gameObject);
         }
     }
 }
